The tab strip's mouse handling runs silently. When a drag, a close or a context menu does not do what the user expected, nothing shows what the strip saw: which header was pressed, whether the press was on the close button, where a drag ended, or whether the mouse capture was lost mid-drag. A lost capture is the worst case. The release never arrives, `IsDraggingTab` stays true and the main window keeps ignoring selection changes. The strip should write a trace of these decisions, and of these suspicious states, to the standard trace listeners. Its behaviour must not change.

The controller is a small state machine driven by three mouse events. `OnMouseDown` records `pressedIndex`, `pressedAt` and `pressedOnClose` for a left press. `OnMouseMove` turns a held press into a drag once the pointer leaves a rectangle of `SystemInformation.DragSize` centred on the press. At that point it sets `dragging`, captures the mouse and calls `BeginHeaderDrag`. `OnMouseUp` either ends the drag and raises `DragFinished`, raises `CloseRequested` for a click that went down and came up on the same close button, or handles middle and right clicks. Every one of these branches is silent, and so are the branches where nothing happens.

Silence is a problem here because several outcomes look the same from outside. Suppose the user presses the close cross of header 2 and releases a few pixels to the right, on header 3. The `else if` condition fails because `index` is 3 and `pressedIndex` is 2. Nothing is closed and nothing records why. The same happens if the press wobbles off the cross but stays on the header. A press that starts on the cross never becomes a drag either, because `OnMouseMove` returns early when `pressedOnClose` is set. To the user, the tab "refused to close" or "refused to move", and there is nothing to go on.

The more serious gap is the drag's end. `dragging` goes back to false only in the left-button branch of `OnMouseUp`. The comment on `tabControl.Capture = true` says the capture exists so the release is seen even off the strip. But a capture can be taken away: another window grabs the mouse, a dialog pops up, or the user switches applications with the button held. Then the release never reaches the strip. `dragging` stays true, and the main window's guard `if (tabStrip.IsDraggingTab) return;` keeps swallowing every selection change. That is the state most worth a trace line, because the symptom appears far from its cause.

I want the trace to cover three things. The first is the decisions the strip makes: a press and whether it is on the close button, the start of a drag, where a drag ended, a close by button or by middle click, and a context menu. The second is the non-events that look like failures, such as a close-button press released off the button. The third is the inconsistent states: capture lost while `dragging` is true, and a new left press arriving while `dragging` is still true. The second of these shows, after the fact, that a release was missed, even if the capture loss went unseen.

For the sink I use `System.Diagnostics.Trace`, with the class name as the category. The file uses no logging facility, and I would rather not guess at one elsewhere in the program. `Trace` is in the standard library and kept in release builds under the usual TRACE define. With no listener configured it costs almost nothing. `Debug.WriteLine` would vanish from release builds, and those are where a stuck drag is reported. The new `using System.Diagnostics;` is part of the change. A private static `Log` wraps the call so every line has the same category. A private `Describe(int index)` formats a header as its index plus quoted title when the index is in range, and as the bare index otherwise. A log line that names "header 2" is much easier to match with what the user did when it also names the tab's title.

I leave `DrawHeader` alone on purpose. It runs on every paint of every header, so a trace line there would drown everything else, and its decisions are visible on screen anyway.

Capture loss needs a hook the controller does not have yet. `Control.MouseCaptureChanged` is the natural one, so the constructor subscribes to it beside the other three mouse events. There is a wrinkle. `OnMouseUp` itself sets `tabControl.Capture = false` while `dragging` is still true, because `dragging` has to stay true through the `DragFinished` handler, as the `IsDraggingTab` comment explains. A plain `dragging && !tabControl.Capture` test would therefore report every normal drag end as a lost capture. I considered reordering so `dragging` is cleared first, but that would break the documented contract with the main window. Moving `Capture = false` after `EndHeaderDrag` might change how the control behaves during that call. So I add a `releasingCapture` flag that is true only around the strip's own release of the capture, and the handler ignores changes made while it is set. The flag feeds nothing but the log.

Setting `Capture = true` when a drag starts should not be misreported either. The handler also requires `!tabControl.Capture`, so a change that leaves the strip holding the capture is never logged as a loss.

The stale-drag check in `OnMouseDown` goes after the left-button filter and before `pressedIndex` is overwritten, so the message can still name the header whose drag never finished. It only reports. It does not reset `dragging` or release the capture. Recovering from the state is a behavioural change I want to decide separately, once the trace shows how often it happens.

In `OnMouseUp`, the drag line is written after `EndHeaderDrag` returns the target and before `DragFinished` is raised. At that point the page has probably not moved yet, so `Describe(pressedIndex)` still shows the dragged tab's title, not that of whatever lands at that index afterwards. If nobody handles `DragFinished`, a second line says so. The caller always subscribes today, so that line guards against future wiring mistakes rather than a present one. The close-button release that misses gets a new `else if (pressedOnClose)` branch after the existing condition. It only logs. A plain left click that was neither a drag nor on the cross still falls through silently, as before. The middle and right cases each get a line before their event is raised, and their `when index >= 0` guards are untouched.

Two examples. Take a left press at (40, 12) on the cross of header 2 titled notes.txt, released at (70, 12) over header 3. Today `pressedOnClose` is true, `index` is 3, the close condition fails, `pressedIndex` is reset and nothing else happens. With the change, the press writes a line saying the press on header 2 "notes.txt" is on its close button. The release writes a line saying the press on the close button of header 2 "notes.txt" was released off it and nothing is closed. Now take a drag of header 0 that `EndHeaderDrag` resolves to position 2. Today `DragFinished(0, 2)` fires silently. With the change, one line reports that the drag started, with the press's x and the current location. Another reports that the drag of header 0, with its title, ended at position 2, and then the same `DragFinished(0, 2)` follows.

Callers see no difference. Every event is raised with the same arguments, in the same order, under the same conditions. `IsDraggingTab` reads the same field, and the constructor's signature is unchanged. The only new outputs are trace lines, which go nowhere unless a listener is attached. The comment about capturing so the release is seen stays true. The comment about still dragging while the handler moves the page also stays true, since the new lines sit before it and do not touch `dragging`.

Formatting stays cheap. `Describe` reads the tab's `Text` only when a log line is built, never while painting, and the interpolated strings are built only on mouse events, which are rare compared with paints. One could argue for checking whether any listener exists before formatting, but at this event rate it is not worth the extra code.

A test should attach a listener that collects lines and drive the handlers. It should check the following. A close-button press released elsewhere produces the "nothing is closed" line and no `CloseRequested`. A completed drag produces exactly one end line, with the source and target, and no capture-lost line, which pins down the `releasingCapture` guard. Dropping the capture while `dragging` is true produces the capture-lost line. A left press while `dragging` is still set produces the stale-drag line. The event arguments should match those of the untraced code in every case.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing.Drawing2D;
 using PelvoTra.Services;
 
@@ -23,6 +24,9 @@
     private Point pressedAt;
     private bool pressedOnClose;
     private bool dragging;
+    // Set while the strip lets go of the capture itself at the end of a drag, so only a capture
+    // taken away in the middle of one is reported.
+    private bool releasingCapture;
 
     internal event Action<int>? CloseRequested;
     internal event Action<int, Point>? ContextMenuRequested;
@@ -39,6 +43,7 @@
         tabControl.MouseDown += OnMouseDown;
         tabControl.MouseMove += OnMouseMove;
         tabControl.MouseUp += OnMouseUp;
+        tabControl.MouseCaptureChanged += OnMouseCaptureChanged;
     }
 
     /// <summary>
@@ -46,6 +51,27 @@
     /// the selection changes of the move can be told from the user's own.
     /// </summary>
     internal bool IsDraggingTab => dragging;
+
+    /// <summary>
+    /// Writes one line of the strip's mouse handling to the trace listeners, so a drag or a close
+    /// that did not do what was expected can be followed afterwards.
+    /// </summary>
+    private static void Log(string message) => Trace.WriteLine(message, nameof(TabStripController));
+
+    /// <summary>
+    /// A header as the log shows it: its index and, while it exists, its title.
+    /// </summary>
+    private string Describe(int index) =>
+        index >= 0 && index < tabControl.TabCount ? $"{index} \"{tabControl.TabPages[index].Text}\"" : index.ToString();
+
+    private void OnMouseCaptureChanged(object? sender, EventArgs e)
+    {
+        // Letting go of the capture at the end of a drag is expected; losing it in the middle
+        // (another window taking the mouse) means the release may never arrive and the strip
+        // stays in its dragging state.
+        if (dragging && !releasingCapture && !tabControl.Capture)
+            Log($"Capture lost while dragging header {Describe(pressedIndex)}; its release may not be seen.");
+    }
 
     private void DrawHeader(Graphics g, int index, Rectangle bounds)
     {
@@ -134,9 +160,14 @@
         if (e.Button != MouseButtons.Left)
             return;
 
+        if (dragging)
+            Log($"Header {Describe(pressedIndex)} was still being dragged when a new press came; its release was never seen.");
+
         pressedIndex = HeaderAt(e.Location);
         pressedAt = e.Location;
         pressedOnClose = pressedIndex >= 0 && CloseBounds(tabControl.GetTabRect(pressedIndex)).Contains(e.Location);
+        if (pressedIndex >= 0)
+            Log($"Press on header {Describe(pressedIndex)} at {e.Location}{(pressedOnClose ? " on its close button" : "")}.");
     }
 
     private void OnMouseMove(object? sender, MouseEventArgs e)
@@ -156,6 +187,7 @@
             // Captured so the release is seen even off the strip.
             tabControl.Capture = true;
             tabControl.BeginHeaderDrag(pressedIndex, pressedAt.X);
+            Log($"Drag of header {Describe(pressedIndex)} starts: pressed at x={pressedAt.X}, now at {e.Location}.");
         }
 
         tabControl.UpdateHeaderDrag(e.X);
@@ -169,24 +201,36 @@
             case MouseButtons.Left:
                 if (dragging)
                 {
+                    releasingCapture = true;
                     tabControl.Capture = false;
+                    releasingCapture = false;
                     int target = tabControl.EndHeaderDrag();
+                    Log($"Drag of header {Describe(pressedIndex)} ends at position {target}.");
+                    if (DragFinished is null)
+                        Log("No handler for the finished drag; nothing moves the page.");
                     // Still dragging while the handler moves the page, see IsDraggingTab.
                     DragFinished?.Invoke(pressedIndex, target);
                     dragging = false;
                 }
                 else if (pressedOnClose && index == pressedIndex && CloseBounds(tabControl.GetTabRect(index)).Contains(e.Location))
                 {
+                    Log($"Close button of header {Describe(index)} clicked.");
                     CloseRequested?.Invoke(index);
+                }
+                else if (pressedOnClose)
+                {
+                    Log($"Press on the close button of header {Describe(pressedIndex)} released off it at {e.Location}; nothing is closed.");
                 }
                 pressedIndex = -1;
                 break;
 
             case MouseButtons.Middle when index >= 0:
+                Log($"Middle click closes header {Describe(index)}.");
                 CloseRequested?.Invoke(index);
                 break;
 
             case MouseButtons.Right when index >= 0:
+                Log($"Context menu for header {Describe(index)} at {e.Location}.");
                 ContextMenuRequested?.Invoke(index, e.Location);
                 break;
         }
